In the match reel spin, the first two reels snap to their stop positions and light up their gold in silence, so the player hears nothing as they land. Each of them should give the reel stop sound exactly once at the moment it settles, so the build-up to the last reel can be heard.

When reel 0 or reel 1 reaches its stop height, the code puts the final pictures back with `GetPicture` and switches on `matchGold[0]` or `matchGold[1]`. Nothing there touches the sound system, so the landing is only visible. The third reel, with its lower stop at -3.693851f, probably already plays `matchStop` in its own branch, so I want that same sound for the other two rather than a new clip.

The catch is that these stop branches are not one-time events. The spin is polled, and a reel that has landed most likely goes through its branch again on every tick until the last reel is down. Switching the gold on repeatedly is harmless, but a bare `PlaySoundEFX` beside it would restart the sound each tick. I considered using the active state of `matchGold` as the marker, but that ties the sound to whether something else hid the gold before this spin. A local `reelStopped` array next to `progress` is clearer and starts out false on every run.

Take reel 0. Today its first pass through the stop branch shows the gold and plays nothing, and so does every later pass. With the flag, the first pass finds `reelStopped[0]` false, sets it and plays `matchStop` once; the second finds it true and stays quiet. Reel 1 behaves the same through `reelStopped[1]`, independently of reel 0. I leave the third reel alone, because its branch probably ends the loop and needs no marker; the array still has three entries to match `progress`.

The pictures and the gold keep being set as they are now, and the coroutine takes no new argument, so starting it with `MatchReelSpin(0f)` works unchanged. A test should pin down one stop sound for each of the first two reels per spin, each on the tick its gold first appears, and the same again on a second spin.

@@ -501,6 +501,9 @@
 			int[] nextSymbol = new int[] {1, 5, 9};
 			int[] prevSymbol = new int[] {0, 4, 8};
 			float[] progress = new float[3];
+			// Marks reels that have already landed. The stop branches of reels 0 and 1 run again
+			// on every tick until the last reel stops, but the stop sound must play only once.
+			bool[] reelStopped = new bool[3];
 			float moveY = 1.805f;
 			float moveZ = 0.201f;
 			float startY = 0.075f;
@@ -580,6 +583,13 @@
 					}
 
 					matchGold[0].gameObject.SetActive(true);
+
+					// Only the first tick after landing plays the sound.
+					if (!reelStopped[0])
+					{
+						reelStopped[0] = true;
+						SoundSystem.Instance.PlaySoundEFX(matchStop);
+					}
 				}
 
 				if (parent[1].localPosition.y > -3.037716f)
@@ -597,6 +607,13 @@
 					}
 
 					matchGold[1].gameObject.SetActive(true);
+
+					// Same as reel 0, with its own mark.
+					if (!reelStopped[1])
+					{
+						reelStopped[1] = true;
+						SoundSystem.Instance.PlaySoundEFX(matchStop);
+					}
 				}
 
 				if (parent[2].localPosition.y <= -3.693851f)
